When a queued message is too large and gets deleted, its owner is supposed to find a notice in the inbox. If the message file is damaged, missing or otherwise unreadable, no notice is stored at all, so the mail vanishes and only the log knows. The owner should be told in that case too. Without the original headers, the notice should say the message could not be read and give the queue file's name, plus its date and size if the file still exists. Notices for readable messages must keep their present wording.

The oversize notice exists to tell a user that a message they queued is gone. In the present code that promise depends on a step that has little to do with it: the message file has to parse first. The call to EmailParser.ParseZippedEmailFile sits directly in the method's outer try, ahead of the construction of the notice, and the comment above it states the consequence openly: if parsing throws, no notice is stored.

What the parse supplies is modest. The subject takes the original Date, and the body takes From, To, Subject and Date. Those values help the user recognise the message, but none of them is needed to deliver the notice, because the recipient comes from email.UserEmailAddress and not from the parsed mail. So an optional detail is able to suppress the essential message.

The failure is also not far-fetched for this particular input. These are the messages judged too large, and a large zipped file is probably the likeliest kind to be cut short or to strain memory while it is unpacked. A file that has already disappeared ends the same way. In each case the outer catch writes the exception to the log and returns, and the caller is not told, so the transfer client that passes in the email, the file and the root folder has no chance to compensate.

I want to separate the two concerns. Reading the message becomes a small private step, ReadOversizeEmail, with its own catch that logs the exception and returns null. The rest of the method then treats null as "no headers available" and carries on. The outer catch keeps its role for failures in building or storing the notice itself, and I reword its comment so that it no longer seems to cover the unreadable file.

I consider having the caller supply the headers instead, or deciding there what to do when the read fails. That would change a public signature that the transfer client already uses, and it would push knowledge of the notice's wording outward. The signature takes an EmailFileDTO as well, but the only member I can rely on here is UserEmailAddress. Other properties might describe the message, but I would have to check them, and the FileInfo already gives me something dependable.

I also reject the simplest fallback, which is to leave the header fields blank. A body with "From: " and "To: " followed by nothing looks like a fault in the notice and gives the user no means of telling which message was lost. A plain sentence saying the email could not be read is more honest, and the queue file's name is something an administrator can match against a log or a backup.

For the fallback I therefore describe the file: its name, its date and its size. The name is available from the FileInfo even if nothing exists on disk any more. The date is labelled "File date" and not "Sent", because a last write time is only evidence of when the file was written. The size is labelled as compressed, since the file is zipped and the figure may be well below what the user sees in their mail program.

The FileInfo that arrives may have cached its state earlier, and Length throws when the file is absent. I build a new FileInfo from the full path, so the facts are read at that moment and the caller's object is left as it was. Exists is checked first, and the later date and length come from the same cached snapshot, so a file that disappears between those reads does not turn into a fresh exception. If it is already gone, the notice says the size is unknown and stops there.

Take a queued file named 1042.zip of 26,000,000 bytes whose archive is truncated, and suppose the parser throws on it. Under the present lines the information entry about sending the notice is logged, then the exception is logged, and the inbox receives nothing. Under the new lines the exception is still logged, the subject reads "Notice: Your email was too large for upload to the server.", and the details include "File: 1042.zip", the file date, and "Size: 25,391 KB (compressed)" in a culture that groups thousands with commas. The division gives 25,390.625, which is rounded up.

Now take a readable message from a@example.com to b@example.com with the subject Plans. Today the body carries "From: a@example.com", "To: b@example.com", "Subject: Plans" and the Date line, followed by an empty line before the advice. The new branch writes those fields in the same order with the same text; AppendLine on the formatted string gives the same characters as Append followed by an empty AppendLine. The subject still uses the "(sent {0})" form with the original Date. Only the arrangement of the code differs here.

Rounding the size up matters mainly at the small end. A file of 300 bytes shows as 1 KB and not 0 KB, while a truly empty file shows as 0 KB, which is itself a useful hint about why it could not be read. I keep a single unit, because the figure serves identification and a choice between several units would add branches without helping the user much. The "N0" format follows the current culture, as the bare "{0}" placeholder for the date does.

A parser that returns null instead of throwing is worth a thought. At present that would fail on the first use of oversizeEmail.Date and end in the outer catch. With null as the signal for an unreadable message, that case falls into the same fallback without special handling. I have not established whether the parser ever does this, and the design does not depend on it.

The comments need care, since several of them describe the old behaviour as intended. The header says the notice copies the four fields, the summary says the file must still exist, and the line above the parse says nothing is stored on failure. All three become false and are rewritten. The header also says each method catches every exception; I narrow that to the public methods, because the new helper that describes the queue file leaves its failures to the outer catch.

Tests should pin down three cases against a temporary mail store. A valid zipped message must yield the present subject and the four header lines unchanged. A file with garbage content must yield exactly one stored notice with the dateless subject, the file name and the size rounded up. A path that does not exist must still yield a notice, with the name and the unknown-size line and no file date. In all three the method must return without throwing.

@@ -3,8 +3,9 @@
  * inbox through a MailStore under the given root folder. The insufficient-credit notice is limited
  * to one per address through a list owned by the caller, which this code only checks and adds to.
  * The oversize notice parses the rejected message's zipped file and copies its From, To, Subject
- * and Date into the notice body. Each method catches and logs every exception, so a failed notice
- * never reaches the caller.
+ * and Date into the notice body; when the file cannot be read, the notice describes the queue file
+ * instead. Both public methods catch and log every exception, so a failed notice never reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public static class EmailNoticeHelper
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Queue file sizes are shown to the user in units of this many bytes.
+        private const int BytesPerKilobyte = 1024;
 
         /// <summary>
         /// Files one insufficient-credit notice into the user's inbox; the list records who has
@@ -81,8 +85,9 @@
         }
 
         /// <summary>
-        /// Files a notice that a queued message was too large and deleted; the file is read here,
-        /// so it must still exist when this is called.
+        /// Files a notice that a queued message was too large and deleted. The file is read here
+        /// for the details of the message; if it is missing or unreadable, the notice is still
+        /// filed and describes the queue file instead.
         /// </summary>
         public static void SendNoticeOfOverSizeOutboundEmail(EmailFileDTO email, FileInfo file, DirectoryInfo mailstoreRootFolder)
         {
@@ -92,16 +97,19 @@
                 // file then fails.
                 Logger.Info(string.Format("Sending deleted email notice to user: {0}", email.UserEmailAddress));
 
-                // The queued message is parsed only for its header values; if parsing throws, no
-                // notice is stored.
-                Email.Email oversizeEmail = EmailParser.ParseZippedEmailFile(file);
+                // The queued message is parsed only for its header values; null means it could not
+                // be read, and the notice is then built without them.
+                Email.Email oversizeEmail = ReadOversizeEmail(file);
 
                 Email.Email deletedEmailNotice = new Email.Email();
                 deletedEmailNotice.XSender = MailServerConfiguration.PostmasterEmailAddress;
                 deletedEmailNotice.From = MailServerConfiguration.PostmasterEmailAddress;
                 deletedEmailNotice.To = email.UserEmailAddress;
-                // The original Date value is embedded as its own string form.
-                deletedEmailNotice.Subject = string.Format("Notice: Your email (sent {0}) was too large for upload to the server.", oversizeEmail.Date);
+                // The original Date value is embedded as its own string form; it is left out when
+                // the message could not be read.
+                deletedEmailNotice.Subject = oversizeEmail != null
+                    ? string.Format("Notice: Your email (sent {0}) was too large for upload to the server.", oversizeEmail.Date)
+                    : "Notice: Your email was too large for upload to the server.";
                 deletedEmailNotice.XReceivers.Add(email.UserEmailAddress);
 
                 StringBuilder body = new StringBuilder();
@@ -111,16 +119,18 @@
                 body.AppendLine();
                 body.AppendLine("Details of the deleted email follow:");
                 body.AppendLine();
-                // Append followed by AppendLine puts each copied field on its own line.
-                body.Append(string.Format("From: {0}", oversizeEmail.From));
-                body.AppendLine();
-                body.Append(string.Format("To: {0}", oversizeEmail.To));
-                body.AppendLine();
-                body.Append(string.Format("Subject: {0}", oversizeEmail.Subject));
-                body.AppendLine();
-                body.Append(string.Format("Date: {0}", oversizeEmail.Date));
-                body.AppendLine();
-                // Two line ends after the Date field leave one blank line before the advice text.
+                if (oversizeEmail != null)
+                {
+                    body.AppendLine(string.Format("From: {0}", oversizeEmail.From));
+                    body.AppendLine(string.Format("To: {0}", oversizeEmail.To));
+                    body.AppendLine(string.Format("Subject: {0}", oversizeEmail.Subject));
+                    body.AppendLine(string.Format("Date: {0}", oversizeEmail.Date));
+                }
+                else
+                {
+                    AppendQueueFileDetails(body, file);
+                }
+                // Leaves one blank line between the details and the advice text.
                 body.AppendLine();
                 body.AppendLine("To avoid having further messages rejected, reduce the size of the emails you send:");
                 body.AppendLine();
@@ -137,9 +147,50 @@
             }
             catch (Exception ex)
             {
-                // As in the credit notice, failure is only logged and the caller is not told.
+                // The notice itself could not be built or stored. As in the credit notice, failure
+                // is only logged and the caller is not told.
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Parses the queued message, or returns null when its file is missing or unreadable.
+        /// </summary>
+        private static Email.Email ReadOversizeEmail(FileInfo file)
+        {
+            try
+            {
+                return EmailParser.ParseZippedEmailFile(file);
+            }
+            catch (Exception ex)
+            {
+                // Logged here and not passed on, because the user must be told of the deletion
+                // even when the message cannot be described by its headers.
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the queue file of a message whose own headers could not be read.
+        /// </summary>
+        private static void AppendQueueFileDetails(StringBuilder body, FileInfo file)
+        {
+            body.AppendLine("The email could not be read, so only its queue file can be described.");
+            body.AppendLine(string.Format("File: {0}", file.Name));
+
+            // A new FileInfo reads the present state of the file and leaves the caller's object
+            // untouched.
+            FileInfo queueFile = new FileInfo(file.FullName);
+            if (!queueFile.Exists)
+            {
+                body.AppendLine("Size: unknown (the file no longer exists)");
+                return;
+            }
+
+            body.AppendLine(string.Format("File date: {0}", queueFile.LastWriteTime));
+            // Rounded up, so only an empty file is shown as 0 KB.
+            body.AppendLine(string.Format("Size: {0:N0} KB (compressed)", Math.Ceiling(queueFile.Length / (double)BytesPerKilobyte)));
+        }
     }
 }
